As soon as a token enters its refresh margin, every request has to wait for a new sign-in, and if the sign-in service is briefly in trouble they all fail, although the token in hand is still good. Long runs shouldn't break over that. While a renewal is under way, other requests should carry on with the current token. If renewal fails, keep using it until halfway through the margin, leaving thirty seconds between attempts. Refused or incomplete sign-in details, failed browser sign-ins and tokens the server has rejected must still surface or be replaced straight away, as today.

GetTokenAsync keeps two facts about a token: the string itself and the moment it should be renewed. That moment is set ahead of the real end of the token's life by a margin, the smaller of the configured one and half the lifetime. So when the clock passes _renewAt the token is still accepted for the whole length of the margin, but the present code treats it exactly as if it were gone. Nothing records when it actually expires, and that is the root of the problem.

Two things follow. Every caller that arrives inside the margin falls through to the gate and waits behind whichever one is signing in, even though each could have been sent with the token already in memory. And if that sign-in throws, the exception goes straight out of GetTokenAsync, the next caller in the queue tries again, and it fails too. The margin exists to make renewal safe, yet it gives no protection against a short outage.

Take a token with a lifetime of 3600 seconds, a configured margin of five minutes, and a sign-in that completes at 12:00:00. Today _renewAt becomes 12:55:00. A request at 12:55:10 that meets a 503 from the sign-in service fails with "Relativity's sign-in service had a problem. Try again in a few minutes.", while the token would have lasted until 13:00:00. A request at 12:55:11 goes through the same thing again.

I want the token to carry a second moment, the time until which it can still be sent. I put that at half the margin before expiry and not at expiry itself, because a request needs time to travel and the server's clock may differ a little. In the example that is 12:57:30. The 12:55:10 request then gets the held token back, and the next attempt is put off to 12:55:40. A request at 12:55:20 takes the fast path without touching the gate, and one at 12:55:45 tries to sign in again.

The put-off moment must never run past the usable one, since the fast path only asks whether renewal is due. If a renewal fails at 12:57:20, thirty seconds more would give 12:57:50, so it is capped at 12:57:30. After that a caller waits at the gate as it does today, and a failing sign-in is reported. Short lifetimes work the same way: with 60 seconds the margin is 30, renewal is due at second 30, and the token can be leaned on until second 45.

For callers that arrive while somebody else is renewing, a zero-length wait on the existing semaphore is enough. Whoever gets it renews; the others take the token they have already checked. I considered starting the renewal in the background so that nobody waits at all, but then the task needs an owner, its own cancellation and somewhere to put its exception. One caller paying for the renewal, under its own cancellation token, keeps the present structure. It does mean that this caller waits through a slow failure before falling back.

The token and its two times belong together in one immutable object that is swapped as a whole. The present comment argues that storing the token before the time is safe, and with two fields that ordering has to be reasoned about; a DateTimeOffset isn't necessarily read in one piece either. With a third field the argument would only get harder. A single reference means an unlocked reader always sees times that belong to the token it returns.

Not every failure should be tolerated. When the service answers 400, 401 or 403, the client ID or secret is wrong or the client is disabled, and waiting won't help. Hiding that for a couple of minutes would only delay the message the user needs. So a refusal drops the held token before throwing, and the fallback finds nothing to use. The same goes for details that don't pass Validate. The message texts, the detail and the status stay as they are.

Clearing the held token is also a neat way to carry that decision. The alternative is to inspect the exception afterwards, but its message is meant for people, and the place that knows the status code is the place that builds the exception. The fallback then has a single question to ask: is there still a usable token? A 404, a 503 or an answer without a token leaves it in place.

Browser sign-in needs separate thought. It is renewed through the same path, so its other callers also benefit from not waiting. But a failure there may well be a person closing the sign-in window, and carrying on regardless would probably bring the window back half a minute later. I therefore let browser failures through unchanged. The login-cookie and user-name sign-ins don't go through GetTokenAsync at all.

Invalidate runs without the gate, so it can land in the middle of a renewal. If the renewal then fails, it reads the held token afresh, finds null and throws, so a token the server has turned away isn't handed out by the fallback. There is still a small gap between that read and storing the put-off version, where a plain assignment could bring back a token that had just been dropped. A compare-and-exchange against the object that was read closes it. If the renewal succeeds, the new token is stored as it is today.

I catch RelativityException and HttpRequestException only. The send helper probably turns most network trouble into the former, but the second costs nothing and covers a connection lost while the body is being read. Cancellation isn't in that set, so a caller that gives up still sees its own cancellation and isn't handed a token it no longer wants.

EnsureSignedInAsync goes through the same path, so during an outage it now succeeds when a usable token is held. I think that is right, because the requests that follow can be sent, and a token outside its margin already passes without contacting the service. Its documentation should say so. FetchCount keeps its meaning as well: it counts sign-ins that worked, so a failed renewal leaves it alone, and RelativityHttp goes on building the provider with the same four arguments.

Tests should drive a fake clock through the windows: a 503 inside the first half of the margin returns the old token, a second call within thirty seconds sends no sign-in request, and a call in the second half throws. They should also pin that a 401 during renewal throws at once, that a blocked renewal doesn't hold up a second caller, that Invalidate during a failing renewal leaves nothing to fall back on, and that a renewal which works raises FetchCount by one and hands out the new token from then on.

@@ -7,10 +7,16 @@
 
 namespace Studio.Relativity.Http;
 
-/// <summary>Signs in with OAuth2 client credentials and holds the token until it's close to expiring.</summary>
+/// <summary>
+/// Signs in with OAuth2 client credentials and holds the token until it's close to expiring, or a little longer when the
+/// sign-in service can't renew it just then.
+/// </summary>
 internal sealed class TokenProvider
 {
     internal const string TokenPath = "/Relativity/Identity/connect/token";
+
+    /// <summary>How long the sign-in service is left alone after a renewal failed while the held token was still good.</summary>
+    internal static readonly TimeSpan RenewalPause = TimeSpan.FromSeconds(30);
 
     private readonly RelativityHttp _http;
     private readonly ConnectionProfile _profile;
@@ -18,8 +24,30 @@
     private readonly RelativityClientOptions _options;
 
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private string? _token;
-    private DateTimeOffset _renewAt;
+
+    // Always swapped whole, so a reader without the lock never pairs one token with another one's times.
+    private HeldToken? _held;
+
+    /// <summary>A token, when to trade it for a new one, and until when it can still be sent if that doesn't work.</summary>
+    private sealed record HeldToken(string Value, DateTimeOffset RenewAt, DateTimeOffset UsableUntil)
+    {
+        public static HeldToken For(string token, TimeSpan lifetime, TimeSpan refreshMargin, DateTimeOffset now)
+        {
+            // Renew with whichever is smaller: the configured margin, or half the lifetime the server actually gave us. Otherwise a
+            // token paid for with more than the margin of its life left would be signed in again before every single request.
+            var margin = TimeSpan.FromTicks(Math.Min(refreshMargin.Ticks, lifetime.Ticks / 2));
+            var expires = now + lifetime;
+            // The second half of the margin is never leaned on, so a token doesn't run out on its way to the server.
+            return new HeldToken(token, expires - margin, expires - margin / 2);
+        }
+
+        public bool IsDue(DateTimeOffset now) => now >= RenewAt;
+
+        public bool IsUsable(DateTimeOffset now) => now < UsableUntil;
+
+        /// <summary>The same token with its renewal put off, but never past the time it can be used.</summary>
+        public HeldToken PutOff(DateTimeOffset until) => this with { RenewAt = until < UsableUntil ? until : UsableUntil };
+    }
 
     public TokenProvider(RelativityHttp http, ConnectionProfile profile, TimeProvider time, RelativityClientOptions options)
     {
@@ -35,29 +63,28 @@
     public async Task<string> GetTokenAsync(CancellationToken cancel)
     {
         // Checked once without the lock — it's what keeps this cheap when paging a few thousand results.
-        var cached = _token;
-        // The unlocked read is only a fast path; a stale or null value just falls through to the
-        // locked check below, so nothing is returned that hasn't passed the time test.
-        if (cached is not null && _time.GetUtcNow() < _renewAt) return cached;
-
-        await _gate.WaitAsync(cancel).ConfigureAwait(false);
+        var held = _held;
+        var now = _time.GetUtcNow();
+        if (held is not null && !held.IsDue(now)) return held.Value;
+
+        if (held is not null && held.IsUsable(now))
+        {
+            // Due but still good: one caller renews it, and the others go on with it meanwhile.
+            if (!await _gate.WaitAsync(TimeSpan.Zero, cancel).ConfigureAwait(false)) return held.Value;
+        }
+        else
+        {
+            await _gate.WaitAsync(cancel).ConfigureAwait(false);
+        }
+
         try
         {
-            var recheck = _token;
+            var recheck = _held;
             // Without this second check every caller queued behind a sign-in would sign in again
             // once it got the lock.
-            if (recheck is not null && _time.GetUtcNow() < _renewAt) return recheck;   // another waiter signed in while we waited
-
-            var (token, lifetime) = await FetchAsync(cancel).ConfigureAwait(false);
-            // Renew with whichever is smaller: the configured margin, or half the lifetime the server actually gave us. Otherwise a
-            // token paid for with more than the margin of its life left would be signed in again before every single request.
-            var margin = TimeSpan.FromTicks(Math.Min(_options.TokenRefreshMargin.Ticks, lifetime.Ticks / 2));
-            // The token is stored before _renewAt is moved, and both under the lock; a fast-path
-            // reader that sees the new token with the old time simply falls into the lock.
-            _token = token;
-            _renewAt = _time.GetUtcNow() + lifetime - margin;
-            FetchCount++;
-            return token;
+            if (recheck is not null && !recheck.IsDue(_time.GetUtcNow())) return recheck.Value;
+
+            return await RenewAsync(cancel).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
     }
@@ -96,6 +123,7 @@
     }
 
     /// <summary>Signs in up front, so a sign-in that doesn't work shows up before any request is sent.</summary>
+    /// <remarks>A held token that can still be used counts as signed in, even if the sign-in service can't renew it right now.</remarks>
     public Task EnsureSignedInAsync(CancellationToken cancel) => ApplyAsync(new HttpRequestMessage(), cancel);
 
     /// <summary>Takes note of cookies the server sent back, so later requests carry them.</summary>
@@ -116,17 +144,46 @@
     /// <summary>Throws away the held identity, so the next request signs in again — used when the server says it isn't valid any more.</summary>
     public void Invalidate()
     {
-        // Clearing the token alone is enough for client credentials, because the next
-        // GetTokenAsync sees null and fetches; _renewAt needn't change.
-        _token = null;
+        // Dropping the held token is enough for client credentials, because the next GetTokenAsync
+        // sees null and fetches. A renewal that fails after this has nothing to fall back on either.
+        _held = null;
         if (_profile.Auth == RelativityAuthKind.Browser) BrowserSignIn.Forget(_profile);
         if (_profile.Auth == RelativityAuthKind.WebLogin) WebLogin.Forget(_profile);
     }
 
+    /// <summary>Signs in and holds the new token, or goes on with the old one if that fails and it's still good. Needs the lock.</summary>
+    private async Task<string> RenewAsync(CancellationToken cancel)
+    {
+        try
+        {
+            var (token, lifetime) = await FetchAsync(cancel).ConfigureAwait(false);
+            _held = HeldToken.For(token, lifetime, _options.TokenRefreshMargin, _time.GetUtcNow());
+            FetchCount++;
+            return token;
+        }
+        catch (Exception ex) when (ex is RelativityException or HttpRequestException)
+        {
+            // Read afresh: a refused sign-in or Invalidate may have dropped the token meanwhile.
+            var held = _held;
+            var now = _time.GetUtcNow();
+            // A browser sign-in that fails may be the user's own choice, so it's never papered over.
+            if (_profile.Auth == RelativityAuthKind.Browser || held is null || !held.IsUsable(now)) throw;
+
+            // Only swapped if it's still the same one, so a token dropped just now doesn't come back.
+            Interlocked.CompareExchange(ref _held, held.PutOff(now + RenewalPause), held);
+            return held.Value;
+        }
+    }
+
     private async Task<(string Token, TimeSpan Lifetime)> FetchAsync(CancellationToken cancel)
     {
         var problems = _profile.Validate();
-        if (problems.Count > 0) throw new RelativityException(string.Join(" ", problems), detail: null, status: null);
+        if (problems.Count > 0)
+        {
+            // Dropped so that RenewAsync reports this instead of going on with the old token.
+            _held = null;
+            throw new RelativityException(string.Join(" ", problems), detail: null, status: null);
+        }
 
         // Browser sign-in is renewed in the same place, so a token about to run out is traded for a new one without anything
         // else having to know how it was got.
@@ -159,8 +216,11 @@
             // Example: a 401 with error "invalid_client" and no description gives "HTTP 401:
             // invalid_client".
             var detail = $"HTTP {(int)response.StatusCode}" + (error is null ? "" : $": {error}") + (description is null ? "" : $" ({description})");
+            var refused = response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+            // A refusal won't pass by itself like an outage does, so the old token isn't used to hide it.
+            if (refused) _held = null;
             throw new RelativityException(
-                response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+                refused
                     ? "Relativity didn't accept the sign-in. Check the client ID and secret, and that the OAuth2 client is enabled."
                     : response.StatusCode == HttpStatusCode.NotFound
                         ? "Relativity's sign-in service wasn't found at this address. Check the host address."
